The frame-parsing test checks only one way a TCP frame can arrive in pieces: a cut four bytes into the header, followed by a chunk that completes it. Nothing checks a cut exactly at the end of the header or inside the payload. Nothing checks a frame trickling in one byte per read, or a whole frame arriving together with the first half of a compressed one. These are the cases where stream reassembly usually goes wrong. I want them covered so a regression in how partial frames are held shows up in the tests, not in play.

The existing frame test builds frames with the Frame helper. Each frame has a command byte, a compressed flag, -2 in bytes 2–5, a big-endian length in bytes 6–9, and then the payload. The helper Chunk pushes one chunk into ShareNetWork.dulieuthotcpqueue and runs protcpmes once, the way a single socket read would. The test then sends the first four bytes of a small plain frame and checks that messagequeue is still empty. Next it sends the rest of that frame joined to a whole compressed frame, and checks that both come out and that vByteMessage ends up null.

That exercises exactly one split point, four bytes in, which lands inside the header. The parser has more states than that. When a chunk ends exactly on the tenth byte, the header is complete but there are no payload bytes yet. When a chunk ends one or two bytes into the payload, the length is known but the payload is short. When every byte arrives on its own, the parser has to carry an ever-growing remainder across many calls. When a chunk carries one whole frame followed by part of the next, it has to emit the first and keep the tail. Each of these is a separate branch a reassembler can get wrong, for example through an off-by-one at the header boundary. None of them is pinned today.

There is also a smaller gap inside the existing test. After the four-byte chunk the comment says the bytes are held for the next chunk, but only the empty message queue is asserted. Nothing shows the bytes were held rather than thrown away. If they were dropped, the next chunk would start with byte 4 of the frame. It would most likely be rejected or misparsed, and the two-message assertion would fail for a confusing reason. I want to assert that vByteMessage is not null right after that first chunk, so the claim in the comment is actually checked. The same test already uses a null vByteMessage to mean "no remainder kept", so the non-null case is the natural counterpart.

For the split points, I think the clearest form is to take the small plain frame and cut it at every position. The frame built from payload 1, 2, 3 with no compression is 13 bytes long: ten of header and three of payload. So cut positions k from 1 to 12 cover everything. Cuts 1 to 9 fall inside the header, cut 10 lands exactly on its end, and cuts 11 and 12 fall inside the payload. For each k I reset the shared state and send a[..k] then a[k..]. After the first piece there should be no message and a held remainder. After the second there should be exactly one message, with command 57 and data 1, 2, 3, and no remainder.

Take k = 10 as the interesting example. Under the current test nothing feeds a chunk that is exactly a complete header, so whatever the parser does with a full header and zero payload bytes goes unchecked. Under the new test, the first chunk must leave messagequeue empty and vByteMessage non-null. The second chunk, just the three payload bytes, must produce the message.

The per-piece checks (empty queue, remainder held) will repeat across these cases. So I want a small helper next to Chunk that takes the pieces of a single frame, feeds them in order, and makes those two checks after every piece but the last. It only makes sense for one frame. With two frames a message legitimately appears in the middle, so its doc comment has to say that.

For byte-at-a-time delivery I want two frames back to back, the small plain one followed by the large compressed one. That way both carrying a remainder over many calls and the moment a frame completes get tested. The expected message count after each byte follows directly from the lengths. With a of length 13, the count stays 0 for indices 0 through 11 and becomes 1 at index 12, the last byte of a. It stays 1 until the last byte of the joined stream and becomes 2 only then. I write that expectation into the loop, so a parser that emits early, for example on a complete header, or late, for example one chunk too late, fails at the exact byte where it goes wrong. At the end I check both commands, that the second message's data equals the original 3000-byte pattern after decompression, and that vByteMessage is null.

The third case is a whole frame plus the head of a compressed one in a single chunk. I cut the compressed frame halfway through its payload, at 10 + (b.Length − 10) / 2, so the header is complete and the compressed bytes are clearly partial. The first chunk must yield exactly one message and keep a remainder. The second chunk must yield the compressed message, with the decompressed 3000 bytes as data and dodaidata equal to b.Length − 10, the size on the wire, as the existing test already establishes. This matters because a compressed frame cannot be partly decompressed. A parser that tried to decompress as soon as it saw the header would fail here even though the plain cases pass.

Both new tests need the same 3000-byte i % 7 pattern that the existing test builds inline, and the compressed-split test needs it twice: once to build the frame and once to compare. Rather than copy the loop three times, I pull it into a small Repeating helper. The existing test then calls it too, keeping its comment about why the pattern compresses well and its assertion that the compressed frame is smaller than the payload. The resulting bytes are identical, so the existing test checks exactly what it did before.

I considered extending the UDP side in the same way, since proudpmes has its own remainder in vByteMessageUDP. But nothing here shows whether the UDP path is meant to join pieces across datagrams or to treat each datagram as self-contained. Asserting either one would be a guess, so I keep this change to the TCP stream, where the existing test already shows reassembly is intended.

All of this state is static on ShareNetWork, so every new test calls resetpck at the start and at the end, as the existing frame test does. The split-point test also resets at the top of each loop iteration, because each cut must start from a clean parser. Otherwise a leftover from an earlier iteration would mask the real behaviour of the next one. The tests in this class run one after another, so the resets are enough to keep them from seeing each other's queued messages.

None of the existing assertions are loosened or dropped. The first test keeps every check and only gains the non-null remainder check after the four-byte chunk. The other facts (myIO round trip, level and VIP rules, name shortening, the server disconnect) are untouched.

The header comment at the top of the file describes what the frame test shows and says "the frame test" in the singular when explaining why resetpck is called. With three frame tests that wording becomes false, so I extend it to name the new cases (cuts at every byte, byte-at-a-time delivery, a frame followed by the head of the next) and say that each frame test resets before and after.

@@ -2,9 +2,11 @@
  * Checks the wire format and the shared game rules through their static entry points. myIO writes
  * every field type into one Message and reads it back in the same order. ShareNetWork's level,
  * VIP, medal and achievement functions are pinned at their tier edges. protcpmes and proudpmes are
- * fed raw chunks to show how they cut 10-byte-headed frames out of a byte stream. The frame test
- * shares ShareNetWork's static queues and partial-frame buffers, so it calls resetpck before and
- * after. NetworkServerTests runs in the "server" collection and shows that the server half-closing
+ * fed raw chunks to show how they cut 10-byte-headed frames out of a byte stream: a frame cut at
+ * every byte, frames fed one byte at a time, and a whole frame followed in the same chunk by the
+ * head of the next. The frame tests share ShareNetWork's static queues and partial-frame buffers,
+ * so each calls resetpck before and after. NetworkServerTests runs in the "server" collection and
+ * shows that the server half-closing
  * TCP raises ShareNetWork.disconnect.
  */
 using System;
@@ -150,6 +152,33 @@
 		ShareNetWork.protcpmes();
 	}
 
+	/// <summary>
+	/// Sends the pieces of a single frame as consecutive chunks. After every piece but the last,
+	/// nothing may be emitted yet and the bytes must be held for the next chunk.
+	/// </summary>
+	static void Pieces(params byte[][] parts)
+	{
+		for (int i = 0; i < parts.Length; i++)
+		{
+			Chunk(parts[i]);
+			if (i < parts.Length - 1)
+			{
+				Assert.Empty(ShareNetWork.messagequeue);
+				Assert.NotNull(ShareNetWork.vByteMessage);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Builds n bytes of the repeating i % 7 pattern, which QuickLZ compresses well.
+	/// </summary>
+	static byte[] Repeating(int n)
+	{
+		byte[] big = new byte[n];
+		for (int i = 0; i < n; i++) big[i] = (byte) (i % 7);
+		return big;
+	}
+
 	[Fact]
 	public void ProtcpmesCutsSplitJoinedAndCompressedFrames()
 	{
@@ -157,8 +186,7 @@
 		ShareNetWork.resetpck();
 		byte[] a = Frame(57, new byte[] { 1, 2, 3 }, false);
 		// A repeating i % 7 pattern compresses well, which the next assert confirms.
-		byte[] big = new byte[3000];
-		for (int i = 0; i < big.Length; i++) big[i] = (byte) (i % 7);
+		byte[] big = Repeating(3000);
 		byte[] b = Frame(99, big, true);
 		Assert.True(b.Length < big.Length);
 
@@ -166,6 +194,7 @@
 		// held for the next chunk.
 		Chunk(a[..4]);
 		Assert.Empty(ShareNetWork.messagequeue);
+		Assert.NotNull(ShareNetWork.vByteMessage);
 		// The rest of the first frame and all of the second arrive in one chunk: both are cut from
 		// it, and vByteMessage being null shows no remainder is kept.
 		Chunk(ShareNetWork.addAll(a[4..], b));
@@ -201,6 +230,69 @@
 		// Resets again so later tests do not inherit queued messages.
 		ShareNetWork.resetpck();
 	}
+
+	[Fact]
+	public void ProtcpmesJoinsAFrameSplitAtAnyByte()
+	{
+		byte[] a = Frame(57, new byte[] { 1, 2, 3 }, false);
+		// The frame is 13 bytes: cuts 1 to 9 fall inside the 10-byte header, cut 10 lands exactly
+		// on its end, and cuts 11 and 12 fall inside the three-byte payload.
+		for (int k = 1; k < a.Length; k++)
+		{
+			ShareNetWork.resetpck();
+			Pieces(a[..k], a[k..]);
+			Assert.Single(ShareNetWork.messagequeue);
+			Assert.Null(ShareNetWork.vByteMessage);
+			Message m = ShareNetWork.messagequeue[0].message;
+			Assert.Equal(57, m.getCmd());
+			Assert.Equal(new byte[] { 1, 2, 3 }, m.getBuffer().getData());
+		}
+		ShareNetWork.resetpck();
+	}
+
+	[Fact]
+	public void ProtcpmesJoinsFramesArrivingOneByteAtATime()
+	{
+		ShareNetWork.resetpck();
+		byte[] a = Frame(57, new byte[] { 1, 2, 3 }, false);
+		byte[] b = Frame(99, Repeating(3000), true);
+		byte[] both = ShareNetWork.addAll(a, b);
+		// The first message appears exactly with the last byte of the first frame, and the second
+		// only with the very last byte of the stream.
+		for (int i = 0; i < both.Length; i++)
+		{
+			Chunk(both[i..(i + 1)]);
+			int expected = i < a.Length - 1 ? 0 : i < both.Length - 1 ? 1 : 2;
+			Assert.Equal(expected, ShareNetWork.messagequeue.Count);
+		}
+		Assert.Null(ShareNetWork.vByteMessage);
+		Assert.Equal(57, ShareNetWork.messagequeue[0].message.getCmd());
+		Assert.Equal(99, ShareNetWork.messagequeue[1].message.getCmd());
+		Assert.Equal(Repeating(3000), ShareNetWork.messagequeue[1].message.getBuffer().getData());
+		ShareNetWork.resetpck();
+	}
+
+	[Fact]
+	public void ProtcpmesKeepsTheHeadOfTheNextFrameAfterAWholeOne()
+	{
+		ShareNetWork.resetpck();
+		byte[] a = Frame(57, new byte[] { 1, 2, 3 }, false);
+		byte[] b = Frame(99, Repeating(3000), true);
+		int cut = 10 + (b.Length - 10) / 2;
+		// A whole frame and half of a compressed one arrive together: the first is emitted at once
+		// and the second waits, since half a compressed payload cannot be decompressed.
+		Chunk(ShareNetWork.addAll(a, b[..cut]));
+		Assert.Single(ShareNetWork.messagequeue);
+		Assert.NotNull(ShareNetWork.vByteMessage);
+		Chunk(b[cut..]);
+		Assert.Equal(2, ShareNetWork.messagequeue.Count);
+		Assert.Null(ShareNetWork.vByteMessage);
+		Message m2 = ShareNetWork.messagequeue[1].message;
+		Assert.Equal(99, m2.getCmd());
+		Assert.Equal(Repeating(3000), m2.getBuffer().getData());
+		Assert.Equal(b.Length - 10, m2.dodaidata);
+		ShareNetWork.resetpck();
+	}
 }
 
 // The session against the server stand-in.
